An achievement reward row that shows an item loses its icon when it is hidden and then shown again. The name and count are still there, but the icon has gone back to the pool and nothing fetches another until someone calls Init. A row that is shown again should get its item icon back by itself, shortly after it becomes active, looking as it did before. Quest rows must not gain an item icon, and hidden rows must still return theirs to the pool. Init also chooses between item and quest mode twice; it should choose once.

The row borrows its item icon from a pool. OnDisable hands the icon back through RecycleItemIcon and sets iconObject to null, and its comment says that this makes the next item-mode Init create a fresh one. That is sound for the pool, because a hidden row should not hold on to an icon. The trouble is what it assumes about the row: that whoever shows it again will also call Init again. Nothing in the component enforces that or makes up for it.

Take a row set up with Init(1001, 3, "-"). The count label reads "×3", the name label holds the item name for 1001, and an icon sits in the row. If a parent object is deactivated, OnDisable recycles the icon. When the parent is activated again, the labels still hold their text, since OnDisable does not touch them, but iconObject is null and no code runs to fill it. The player sees a name and "×3" with no picture of the item, and it stays that way until another Init.

The cause is that the row keeps the borrowed object and forgets the request that led to it. Once the icon is gone, no field says which item it was for, so the row could not repair itself even if it noticed. The window calls Init with an id, a count, and either a quest sprite or "-". Those three values are all that is needed to rebuild the row, so I keep them in shownID, shownNum and shownQuest each time Init runs.

The second thing to remember is whether there is anything to repair. A null iconObject is not enough of a signal, because it is also null before the first Init and on a row that has only ever shown a quest. So I add needsIconRestore, which OnDisable sets only when it really recycles an icon and the last reward was an item. Init clears it at the top, since a new reward always replaces whatever was waiting to be restored.

The quest case is the reason for that second condition. In quest mode the row only hides an icon left from an earlier item, so iconObject can be non-null while a quest is on show. Suppose a row gets Init(1001, 3, "-") and then Init(205, 0, "quest_07"). On hiding, the leftover icon is recycled as it is today, but shownQuest is "quest_07", so needsIconRestore becomes false. Shown again, the row stays a quest row and takes nothing from the pool.

The obvious place to restore would be OnEnable, as the mirror of OnDisable, but I avoid it. Unity refuses to change the parent of an object while that parent is in the middle of being activated, and the pool probably parents the icon under the row as it creates it. A check in Update runs after activation has finished, so it does not meet that restriction. The price is that the row may be drawn without its icon for one frame, which I find acceptable next to an icon that never returns.

Waiting for Update also copes with a caller that does the right thing already. If a window activates the row and calls Init straight away, Init clears needsIconRestore and takes its icon as before. Update then finds nothing to do, and only one icon leaves the pool. With OnEnable the row would first fetch an icon for the old reward and then have to set it up again for the new one.

I also consider simply not recycling in OnDisable, which would make the symptom vanish. That would leave every hidden row sitting on a pooled object and would undo the purpose of the method, so I leave the recycling alone. Another choice is to have the window call Init whenever it is shown again, but that puts the duty on each user of the row, while the row is the one that gives the icon away.

For the restore itself, Update calls Init with the three remembered values. That reuses the path that builds an item row, including hiding the overlays and switching off the collider, so a restored icon cannot drift from a freshly made one. It does set the labels and run AdjustmentTextFontSize again, but with the same text and the same limits of 24, 350 and 15, so I expect no visible difference.

Because Init now has a second way in, I want it to be easy to see what each mode does. Today it tests quest against "-" at the top and again near the end, where the labels are filled in and QuestIcon is switched on or off once more. I move each pair of label assignments to the end of its own branch, which keeps them after the icon work. The repeated QuestIcon settings go, because each branch makes them at its start; I check that this includes the sprite name before dropping them. The "-" literal becomes the NO_QUEST constant, since OnDisable now needs the same comparison.

A few orderings need care. If a row is shown and hidden again before its Update runs, iconObject is still null, OnDisable skips its block, and needsIconRestore stays true for the next showing. If Init is called while the row is inactive, the flag is cleared and the new reward stands. If the pool manager is null when Update looks, the row waits with the flag still set, which matches the check OnDisable already makes. Since Init clears the flag first, an exception during a restore does not repeat every frame.

The running cost is one boolean test per active row per frame, because the flag is read before the pool manager. Init keeps its signature, so the window's call is unaffected, and the new fields are private and not serialized, so prefabs need no attention. Three comments would become untrue or incomplete: the header, the summary on iconObject, and the note in OnDisable about the next Init. I bring each of them into line with the new behaviour.

A test should set up an item row, deactivate and reactivate it, let a frame pass, and check that the icon is back while the name and count are unchanged. A second should do the same for a row that went from item to quest and check that no icon is taken. A third should reactivate the row and call Init for a different item at once, then check that exactly one icon is in use and that it is the new item's.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward row, either as a quest sprite or as a pooled item icon with the item's name and
  * count. The quest argument picks the mode: "-" means item mode. The item icon is taken from the
- * pool once and reused by later Init calls, then returned to the pool when the row is disabled.
+ * pool once and reused by later Init calls, then returned to the pool when the row is disabled. An
+ * item row that is shown again without a new Init takes an icon from the pool on its next Update,
+ * so the reward looks the same as it did before the row was hidden.
  */
 using UnityEngine;
 
@@ -17,8 +19,24 @@
 	#endregion インスペクター設定
 	#region 定数
 	/// <summary>
+	/// Value of the quest argument that stands for item mode.
+	/// </summary>
+	private const string	NO_QUEST = "-";
+	/// <summary>
+	/// The arguments of the last Init, kept so that the row can show the same reward again after
+	/// OnDisable has given its icon back.
+	/// </summary>
+	private int				shownID;
+	private int				shownNum;
+	private string			shownQuest;
+	/// <summary>
+	/// True from the moment OnDisable recycles the icon of an item row until the next Init. While
+	/// it is set, the row still has its name and count but no icon.
+	/// </summary>
+	private bool			needsIconRestore;
+	/// <summary>
 	/// Holds the pooled icon; it is null until the first item-mode Init and again after OnDisable
-	/// recycles it.
+	/// recycles it, until Update or another item-mode Init fetches a new one.
 	/// </summary>
 	private GameObject 		iconObject;	
 	public UISprite QuestIcon;
@@ -27,7 +45,13 @@
 	#region 関数
 	public void Init(int id,int num,string quest)
 	{
-		if (quest != "-")
+		// A new reward replaces whatever an earlier OnDisable left to be restored.
+		shownID = id;
+		shownNum = num;
+		shownQuest = quest;
+		needsIconRestore = false;
+		
+		if (quest != NO_QUEST)
 		{
 			IconBG.enabled = false;
 			QuestIcon.enabled = true;
@@ -39,6 +63,11 @@
 			{
 				iconObject.SetActive ( false );
 			}
+			
+			// In quest mode, id is used as a text ID for the name rather than as an item ID, and no
+			// count is shown.
+			labelRewardName.text = GoeDataTableManager.Instance.GetText(id);
+			labelRewardNum.text = string.Empty;
 		}
 		else
 		{			
@@ -89,24 +118,9 @@
 				
 				myIcon.bCollider.enabled = false;
 			}
-		}
-		
-		
-		// In quest mode, id is used as a text ID for the name rather than as an item ID, and no
-		// count is shown.
-		if (quest == "-")
-		{
+			
 			labelRewardName.text = GoeDataTableManager.Instance.GetItemNameFromID(id);
 			labelRewardNum.text = "×" + num;
-			
-			QuestIcon.enabled = false;
-		}
-		else
-		{
-			labelRewardName.text = GoeDataTableManager.Instance.GetText(id);
-			labelRewardNum.text = string.Empty;
-			QuestIcon.enabled = true;
-			QuestIcon.spriteName = quest;
 		}
 		GoeGenericFunction.Instance.AdjustmentTextFontSize(labelRewardName,24.0f,350.0f,15.0f);
 	}
@@ -114,12 +128,27 @@
 	void OnDisable()
 	{
 		// Recycling is skipped when the pool manager instance is null. Clearing the field makes
-		// the next item-mode Init create a fresh icon.
+		// the next item-mode Init create a fresh icon, whether a caller or Update asks for it.
 		if(iconObject != null && GoeIconPoolManager.Instance != null)
 		{
 			GoeIconPoolManager.Instance.RecycleItemIcon(iconObject);
 			iconObject = null;
+			// A quest row may still hold a hidden icon from an earlier item. That one is not part
+			// of what the row shows, so only an item row has something to restore.
+			needsIconRestore = (shownQuest == NO_QUEST);
 		}
+	}
+	
+	void Update()
+	{
+		// The icon is restored here and not in OnEnable, because Unity refuses to re-parent
+		// objects under a GameObject that is still being activated. It also lets a caller that
+		// shows the row and then calls Init go first, so that only one icon is taken.
+		if (!needsIconRestore || GoeIconPoolManager.Instance == null)
+		{
+			return;
+		}
+		Init(shownID,shownNum,shownQuest);
 	}
 	#endregion 関数
 }
